The rule for what to write when an element has no lines is spelled out twice, once for the children grid and once for the named element. The two copies must always agree, yet nothing ties them together, so changing one can silently leave the other behind. The rule should exist in a single place, with the XML output and existing callers unaffected.

WriteChildren and WriteNamedElement both finish with the same fallback. When the element's lines are null, or the context has no source, they return unless the line count is positive and the element has content; in every other case they write an empty element. The conditions match token for token, and the only difference is the name passed to WriteStartElement: one concatenates "sheetData" with suffix, the other builds its name from the name parameter. A comment in the second method even says it uses the same rule as the first, which only helps a reader who happens to see it.

I want one private method, WriteElementWithoutLines, that takes the writer, the element and the finished element name. Each caller keeps building its own name exactly as it does now and hands it over. I considered having the shared piece return a bool and leaving the start and end tags in both methods, but that would still repeat the early return and the tag pair. Folding the two element writers into one with a flag would be worse: their loops over the lines differ, and the summary above WriteNamedElement says they treat newlines differently. The method has to be an instance method because it reads this.context.

Two inputs show that the behaviour holds. Take an element whose lines are null, with a line count of 0. Today WriteChildren enters the outer condition, finds the count is not positive and returns with nothing written; afterwards the shared method takes the same path and also writes nothing. Now take an element with an empty, non-null line list, a context that has a source, and a line count of 0. The outer condition is false, so the count is never consulted and an empty sheetData element, plus suffix, is written. The shared method gives the same answer, because the test moves over whole.

The order of evaluation matters a little, so I keep it. GetLines is tested before the context source, and HasContent is asked only when the line count is positive. Building the name before the check instead of after it is harmless, since it only joins strings. Nothing follows the fallback in either method, so a return inside the shared method ends the work just as the present return does. Other parts of the class call WriteChildren with a writer and one element, and that signature stays as it is. The header comment says both element writers read the context field themselves, which stops being true, so it needs rewording. The class is partial, so I still have to check that no other part already uses the new name with the same parameters.

A test should pin the fallback through both element writers: null lines with a zero count, null lines with a positive count and content, null lines with a positive count but no content, and an empty list with and without a context source. In each case both should agree on whether an empty element appears, differing only in its name.

@@ -5,8 +5,8 @@
  * grid from WriteChildren or the one-cell-per-line output from WriteNamedElement. An element
  * without a formula gets a name chosen by its kind and goes straight to WriteNamedElement.
  * NeedsWrite, HasValidItems, IsRangeBlank and IsAutoValue inspect cell value kinds and item text
- * to steer those choices. Both element writers read the shared context field when an element has
- * no lines.
+ * to steer those choices. Both element writers hand an element that has no lines to
+ * WriteElementWithoutLines, which reads the shared context field.
  */
 using System;
 using System.Collections;
@@ -299,18 +299,7 @@
             writer.WriteEndElement();
             return;
         }
-        // Without lines, output is skipped when lines are null or the context has no source and
-        // the element also lacks a positive line count or content. In every other case an empty
-        // sheetData element is written.
-        if (element.GetLines() == null || this.context.GetSource() == null)
-        {
-            if (element.GetLineCount() <= 0 || !element.HasContent())
-            {
-                return;
-            }
-        }
-        writer.WriteStartElement(string.Concat("sheetData", suffix));
-        writer.WriteEndElement();
+        this.WriteElementWithoutLines(writer, element, string.Concat("sheetData", suffix));
     }
 
     /// <summary>
@@ -348,8 +337,16 @@
             writer.WriteEndElement();
             return;
         }
-        // Uses the same fallback rule as WriteChildren for elements without lines, writing an
-        // empty element under the given name.
+        this.WriteElementWithoutLines(writer, element, string.Concat("", name));
+    }
+
+    /// <summary>
+    /// Shared fallback of WriteChildren and WriteNamedElement. Output is skipped when lines are
+    /// null or the context has no source and the element also lacks a positive line count or
+    /// content. In every other case an empty element is written under the given name.
+    /// </summary>
+    private void WriteElementWithoutLines(System.Xml.XmlTextWriter writer, ByteStreamWriter element, string elementName)
+    {
         if (element.GetLines() == null || this.context.GetSource() == null)
         {
             if (element.GetLineCount() <= 0 || !element.HasContent())
@@ -357,7 +354,7 @@
                 return;
             }
         }
-        writer.WriteStartElement(string.Concat("", name));
+        writer.WriteStartElement(elementName);
         writer.WriteEndElement();
     }
 
